The OCR command's failure answers are too coarse for a caller to act on. A call with no file path comes back as the catch-all "failed". A missing file, a file the user may not open and a path that cannot be resolved are all "unreadable". If the engine throws during recognition, or cannot be created at all, that also ends as "failed". Each failure should have its own stable reason word, and the words should be documented. That way a caller can tell a usage mistake from a bad file, a missing OCR setup or a genuine fault.

Today `Run` passes `args[2]` straight into the task that calls `ReadAsync`. The comment says so plainly: a missing argument throws inside the task, comes out through `Wait`, and the outer catch answers it as "failed". So `ocr --file` with no path gives {"ok":false,"reason":"failed"}. That is the same answer as a real crash, and the caller cannot tell a usage mistake from a fault. There is a second, quieter case. In `ocr --file --max-chars 5` the text "--max-chars" sits in `args[2]` and is used as a path. It then fails later as a file problem, which points the caller the wrong way.

In `ReadAsync`, the open step puts `Path.GetFullPath`, `StorageFile.GetFileFromPathAsync` and `OpenAsync` under one bare catch that returns "unreadable". A path that cannot be resolved, a file that does not exist and a file the user may not read are separate problems with separate fixes. One is a typo. One is a permission. One is a broken argument. Today they collapse into one word.

Two calls are not guarded at all. `OcrEngine.TryCreateFromUserProfileLanguages` returns null when no language is available, and that case has its own reason. If the OCR API itself throws, the exception escapes `ReadAsync` and ends as "failed". `engine.RecognizeAsync(bitmap)` runs with no try either. An image that decoded fine but that the engine rejects also ends as "failed". So "failed" currently covers at least three different, foreseeable conditions.

Here is the approach. I check the path argument in `Run` before any task starts. I split the open step into resolving the path and opening the file. I wrap engine creation and recognition in their own try blocks. Each of these gets a fixed reason word, and the outer "failed" is left for what nobody foresaw. I keep using `Reason` for all of them. The words stay fixed strings written in this file, so its comment about joining without escaping stays true. Callers keep getting the same two-field failure shape, and the existing reasons "no_ocr_language", "decode_failed" and "timed_out" are untouched.

I could instead put the exception message into the JSON, through the `Utf8JsonWriter` path that `Read` already uses. I reject that. Exception text from WinRT is localised and unstable, and it can include the user's path. A caller cannot branch on it. A short closed set of reason words is what the existing design already uses. It is the thing worth extending.

For the argument, `file` becomes `args.Length > 2 ? args[2] : ""`. An empty string rather than null avoids nullable warnings. The check is `string.IsNullOrWhiteSpace(file) || file.StartsWith("--", StringComparison.Ordinal)`. When the check hits, the answer is `Reason("no_file")` and no task is started. The `--` test costs a file literally named like "--x" given as a relative path. That is a far less likely call than a forgotten path followed by the next option, and `.\--x` still works. The bounded-time comment moves into the else branch with the `Wait`, because that is where it applies. The `args[2]` comment is rewritten, since it would otherwise still claim that a missing argument is answered as "failed".

For the path, `Path.GetFullPath` goes into its own try. Any throw there, such as an empty string or an embedded NUL character, answers "bad_path". Whitespace-only input never gets this far because `Run` already filters it. For the open, I catch `FileNotFoundException` and `DirectoryNotFoundException` as "not_found", and `UnauthorizedAccessException` as "access_denied". Everything else stays "unreadable", for example a share that is offline or a path that names a folder. WinRT failures probably surface as these .NET types, because the projection maps the usual HRESULTs to them. That mapping still has to be checked on a real machine. If it does not hold, the worst case is the present answer, "unreadable", so nothing gets worse.

Engine creation gets a try. A throw answers "ocr_unavailable", while the null check below still answers "no_ocr_language". These need different remedies: one is a language pack, the other is a system that lacks the API. `RecognizeAsync` moves into a try that assigns an `OcrResult` declared just before it. A throw answers "recognize_failed" and the bitmap is still disposed by the surrounding `using`. `OcrResult` lives in `Windows.Media.Ocr`, which is already imported, so no new using directive is needed.

Nothing changes on the success path. The character budget, the truncation flag and the timing all stay as they are. The only addition to the timed section is a few try blocks, and the exit code stays 0. The timeout path is the same too: a slow recognition still yields "timed_out", because the new catches only fire on exceptions. The class summary gains a remarks section that lists every reason word with a short meaning. That makes the words part of the documented answer rather than something a caller reverse-engineers. `Program` simply returns `OcrFile.Run(args)`, so it needs nothing new.

Here are some inputs. `ocr --file` has args of length 2. Today it throws IndexOutOfRange in the task and answers {"ok":false,"reason":"failed"}. With the new lines it answers {"ok":false,"reason":"no_file"} immediately. `ocr --file --max-chars 5` today resolves "--max-chars" against the current directory and answers "unreadable". With the new lines it answers "no_file", and `maxChars` is still parsed as 5 even though it is unused. `ocr --file C:\nope.png` today answers "unreadable". It will answer "not_found", assuming the expected exception mapping.

A file in a folder the user cannot read moves from "unreadable" to "access_denied". A healthy file on a system where recognition throws moves from "failed" to "recognize_failed". A readable PNG with text gives the same {"ok":true,...} object as before, byte for byte, apart from the measured milliseconds. One behavioural difference callers might notice is "no_file" arriving without the engine ever being created. That is intended, since there is nothing to recognise.

Tests should pin down "no_file" for a missing path, a whitespace path and a path that starts with "--". They should cover "bad_path" for a string with a NUL character, and "not_found" for an absent file under an existing directory and under a missing directory. "access_denied" needs a file with a deny ACL for the current user. Any caller that matched on "unreadable" or "failed" for these cases has to learn the new words. That is the point of the change, and the reason list in the summary is where they are spelled out.

@@ -17,6 +17,13 @@
 /// SoftwareBitmap and read by the OS engine in Windows.Media.Ocr; the answer
 /// is one JSON object on stdout, always within a bounded time.
 /// </summary>
+/// <remarks>
+/// On failure the object is {"ok":false,"reason":...} with one of these fixed words:
+/// no_file (no path argument), bad_path (the path cannot be resolved), not_found,
+/// access_denied, unreadable (any other open failure), ocr_unavailable (the OCR API
+/// itself failed), no_ocr_language, decode_failed, recognize_failed, timed_out, and
+/// failed for anything unforeseen.
+/// </remarks>
 static class OcrFile
 {
     const int MAX_CHARS = 100000;
@@ -33,21 +40,32 @@
             maxChars = Math.Max(1, Math.Min(MAX_CHARS, wanted));
         }
 
-        // Bound the OCR in-process, so an answer always comes back before the
-        // caller's own timeout would kill the process.
+        // args[2] is the file path. A missing one, or one that is really the next option
+        // (as in `ocr --file --max-chars 5`), is answered as "no_file" at once instead of
+        // being sent on to the engine.
+        var file = args.Length > 2 ? args[2] : "";
         string answer;
-        try
-        {
-            // args[2] is the file path. A missing argument throws inside the task and surfaces
-            // through Wait, and is answered as "failed".
-            var working = Task.Run(() => ReadAsync(args[2], maxChars));
-            // On timeout the task is not cancelled. It keeps running, but the answer is written
-            // and the process returns anyway.
-            answer = working.Wait(FILE_DEADLINE_MS) ? working.Result : Reason("timed_out");
-        }
-        catch
-        {
-            answer = Reason("failed");
+        if (string.IsNullOrWhiteSpace(file) || file.StartsWith("--", StringComparison.Ordinal))
+        {
+            answer = Reason("no_file");
+        }
+        else
+        {
+            // Bound the OCR in-process, so an answer always comes back before the
+            // caller's own timeout would kill the process.
+            try
+            {
+                var working = Task.Run(() => ReadAsync(file, maxChars));
+                // On timeout the task is not cancelled. It keeps running, but the answer is written
+                // and the process returns anyway.
+                answer = working.Wait(FILE_DEADLINE_MS) ? working.Result : Reason("timed_out");
+            }
+            catch
+            {
+                // Only what ReadAsync did not foresee ends here; every known failure has its
+                // own reason.
+                answer = Reason("failed");
+            }
         }
 
         // Raw UTF-8 bytes, whatever the console's encoding.
@@ -66,17 +84,52 @@
 
         // Recognition needs an OCR language installed for the user; this only
         // asks for one, it never installs anything.
-        var engine = OcrEngine.TryCreateFromUserProfileLanguages();
+        OcrEngine engine;
+        try
+        {
+            engine = OcrEngine.TryCreateFromUserProfileLanguages();
+        }
+        catch
+        {
+            // The OCR API itself is missing or broken on this system, which is a different
+            // problem from a missing language and is reported apart from it.
+            return Reason("ocr_unavailable");
+        }
         if (engine == null) return Reason("no_ocr_language");
+
+        // A path that cannot be resolved at all (empty, or with a NUL character, for example)
+        // is a broken argument, not a file problem.
+        string full;
+        try
+        {
+            full = Path.GetFullPath(file);
+        }
+        catch
+        {
+            return Reason("bad_path");
+        }
 
         IRandomAccessStream stream;
         try
         {
-            var input = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(file));
+            var input = await StorageFile.GetFileFromPathAsync(full);
             stream = await input.OpenAsync(FileAccessMode.Read);
         }
+        catch (FileNotFoundException)
+        {
+            return Reason("not_found");
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return Reason("not_found");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return Reason("access_denied");
+        }
         catch
         {
+            // Anything else, such as a share that is offline or a path naming a folder.
             return Reason("unreadable");
         }
 
@@ -123,7 +176,17 @@
 
         using (bitmap)
         {
-            var result = await engine.RecognizeAsync(bitmap);
+            OcrResult result;
+            try
+            {
+                result = await engine.RecognizeAsync(bitmap);
+            }
+            catch
+            {
+                // The engine failed on a bitmap that decoded fine; this is told apart from a
+                // decode failure and from the catch-all "failed".
+                return Reason("recognize_failed");
+            }
 
             // Lines are joined with newlines up to the character budget; a
             // line that would pass it is cut and the answer marked truncated.
